When a row cell is toggled with a column outside 0 to 7, the only check is a bare assertion with no text. After that the caller gets either whatever the assertion does or an index error from deep inside the array wrapper. The row and grid array wrappers also fail on a bad index with an exception that says nothing about rows, cells or the allowed range. If a cell is missing, reading a row's number fails with a plain null reference. Every one of these failures should say what was wrong (the column or index, the valid range, or the missing cell) so that mistakes in drawing code can be found quickly.

Today тСтрока.Переключить protects itself with one call: PABCSystem.PABCSystem.Assert with the condition (0 <= x) && (x <= 7). It passes no message. What happens on failure depends on how that runtime handles assertions. It probably shows or raises something generic, and it may do nothing at all in some builds. Either way, the caller learns neither which argument was wrong nor what range was expected. If execution continues past the assertion, тчк[x] goes into CellRowArray's indexer. That indexer hands the index straight to the backing array, so the failure becomes a raw IndexOutOfRangeException. That exception mentions neither rows nor cells.

The indexers of CellRowArray and CellGridArray have the same weakness on their own. Both get and set read or write NullBasedArray[param] without any check. Any internal code that walks a grid with an off-by-one loop gets an exception that cannot be told apart from any other array bug in the program. The arrays have a fixed size of eight, so the valid range is known and can be stated in the message.

The third gap is missing cells. The indexer setter accepts any value, including null, and тчк is a public field that can be replaced. _Число_Получ reads тчк[i].сост for i from 0 to 7. Переключить calls тчк[x].Переключить(). If the field or one of its entries is null, both fail with a NullReferenceException that does not say which column is empty. The constructor comment of CellRowArray already notes that a fresh array holds eight null entries until something fills it, so this state is possible.

My plan is for every bad index to produce an ArgumentOutOfRangeException. It will carry the parameter name, the offending value and a message that states the range 0 to 7. I use the three-argument constructor, so the runtime appends the actual value to the message by itself and I do not have to build it into the text. A missing cell array or a missing cell should produce an InvalidOperationException that names the column and points at EnsureCells as the way to fill the row. An argument out of range is the caller's mistake. A null cell is a broken object state. Keeping the two exception types apart keeps that distinction visible.

Inside тСтрока I want a single place that turns a column number into a cell and carries all three checks. It will be a private method, ТочкаВСтолбце, taking the column. It first checks the range. Then it checks that тчк is not null. Then it checks that the entry for that column is not null, and finally it returns the cell. Переключить becomes a one-line call through it. The loop in _Число_Получ reads the state through the same method, so both public paths give identical messages. I keep the existing comment about columns 0 to 7 next to the range check it describes, because that comment is still true.

I considered keeping the Assert and only adding a message. That would leave the behaviour tied to how assertions are configured, and a failing assertion that does not stop execution would still fall through to the raw array error. An exception thrown on every path is the predictable choice. It also matches what the array wrappers will do, so a bad column surfaces the same way whether it comes through the row or directly through the indexer.

For the two array wrappers, each class gets a private static ПроверитьИндекс that checks 0 to 7 and throws with a message specific to that class. For points it mentions the index of a point in a row, and for rows it mentions the index of a row in the grid. Both get and set call it before touching NullBasedArray. I put the helper next to the indexer, in front of the IndexerName attribute, so the attribute still sits directly on the indexer it names. The constructors and Clone stay as they are. They always work on exactly eight entries and never take an index from outside.

I am deliberately not rejecting null in the indexer setters. The wrapper does not own the question of whether an entry is populated. EnsureCells and EnsureRows fill the arrays, and a freshly constructed array is meant to hold nulls until they do. The row reports a missing cell at the point where it needs one, which is where the message is useful.

Take Переключить(8) as an example. Today the Assert condition is false because 8 > 7, so the outcome is whatever the runtime's assertion does. If execution goes on, тчк[8] reaches NullBasedArray[8] and throws IndexOutOfRangeException. After the change, ТочкаВСтолбце(8) throws ArgumentOutOfRangeException with parameter name "x" and actual value 8, and its text says the column number must be from 0 to 7. Переключить(-1) behaves the same way, because the check is (x < 0) || (x > 7), the exact complement of the old assertion. Переключить(3) on a normal row passes every check and toggles cell 3 as before.

For the number, a row with cells 0 and 2 on still gives 1 + 4 = 5. The loop visits i from 0 to 7, every check passes, and the state is read from the same cell objects. The documented range of 0 to 255 still holds, because nothing about the bit arithmetic changes. I add one line to the summary saying that a missing cell is reported by column. That is now part of the method's contract and the existing text does not cover it. Now suppose entry 4 of тчк has been set to null. Reading число used to fail on i = 4 with a NullReferenceException. It now fails with InvalidOperationException, whose message says that the point in column 4 has not been created.

Callers that pass valid columns and indices see no difference at all. The exception type changes only for inputs that were already wrong. Out-of-range indices on the wrappers move from IndexOutOfRangeException to ArgumentOutOfRangeException. Bad columns on Переключить move from the assertion or array failure to ArgumentOutOfRangeException. Null cells move from NullReferenceException to InvalidOperationException. The indexers are internal, so anything catching IndexOutOfRangeException from them would have to live in this assembly. I know of no such code, though it is probably worth a quick search before relying on that.

The only new calls are exception constructors from System, which the file already imports. The Assert call goes away, and I leave the imports alone.

Tests should pin down the following. Переключить(8) and Переключить(-1) throw ArgumentOutOfRangeException with ParamName "x". The row and grid indexers throw ArgumentOutOfRangeException with ParamName "param" for 8 and -1, on both get and set. A row whose cell 4 was set to null throws InvalidOperationException, with "4" in the message, from both Переключить(4) and число. A row with cells 0 and 2 toggled on still reports 5. Toggling the same column twice still returns the row to 0.

@@ -48,23 +48,42 @@
 		тчк=new CellRowArray();
 		for (int i = 0; i <= 7; i++) тчк[i] = new тТочка();
 	}
+	/// <summary>
+	/// Returns the cell in column x, failing with a message that names the column when x is
+	/// outside 0 to 7 or when the row's cells have not been created.
+	/// </summary>
+	private тТочка ТочкаВСтолбце(int x)
+	{
+		// Only columns 0 to 7 are accepted, matching the eight cells of a row.
+		if ((x < 0) || (x > 7))
+			throw new ArgumentOutOfRangeException("x", x,
+				"Номер столбца должен быть от 0 до 7, по одному на каждую точку строки.");
+		if (тчк == null)
+			throw new InvalidOperationException(
+				"Точки строки не созданы: поле тчк пусто, вызовите EnsureCells.");
+		тТочка т = тчк[x];
+		if (т == null)
+			throw new InvalidOperationException(
+				"Точка в столбце " + x + " не создана: вызовите EnsureCells.");
+		return т;
+	}
+	
 	public void Переключить(int x)
 	{
-		// Only columns 0 to 7 are accepted, matching the eight cells of a row.
-		PABCSystem.PABCSystem.Assert((0 <= x) && (x <= 7) );
-		тчк[x].Переключить();
+		ТочкаВСтолбце(x).Переключить();
 	}
 	
 	/// <summary>
 	/// Cell i contributes bit i, so cell 0 is the lowest bit and cell 7 the highest. For example,
 	/// cells 0 and 2 on give 1 + 4 = 5. The result is always in the range 0 to 255.
+	/// A missing cell is reported by its column instead of failing with a bare null reference.
 	/// </summary>
 	internal int _Число_Получ()
 	{
 		int a = 0;
 		for (int i = 0; i <= 7; i++)
 		{
-			if (тчк[i].сост ) a += 1<<i;
+			if (ТочкаВСтолбце(i).сост ) a += 1<<i;
 		}
 		return a;
 	}
@@ -151,15 +170,26 @@
 		Array.Copy(NullBasedArray, res.NullBasedArray, 8);
 		return res;
 	}
+	/// <summary>
+	/// Checks an index into the row, naming the allowed range when it is wrong.
+	/// </summary>
+	private static void ПроверитьИндекс(int param)
+	{
+		if ((param < 0) || (param > 7))
+			throw new ArgumentOutOfRangeException("param", param,
+				"Индекс точки в строке должен быть от 0 до 7.");
+	}
 	[System.Runtime.CompilerServices.IndexerName("index")]
 	internal тТочка this[int param]
 	{
 		get
 		{
+			ПроверитьИндекс(param);
 			return NullBasedArray[param];
 		}
 		set
 		{
+			ПроверитьИндекс(param);
 			NullBasedArray[param] = value;
 		}
 	}
@@ -205,15 +235,26 @@
 		Array.Copy(NullBasedArray, res.NullBasedArray, 8);
 		return res;
 	}
+	/// <summary>
+	/// Checks an index into the grid, naming the allowed range when it is wrong.
+	/// </summary>
+	private static void ПроверитьИндекс(int param)
+	{
+		if ((param < 0) || (param > 7))
+			throw new ArgumentOutOfRangeException("param", param,
+				"Индекс строки в клетке должен быть от 0 до 7.");
+	}
 	[System.Runtime.CompilerServices.IndexerName("index")]
 	internal тСтрока this[int param]
 	{
 		get
 		{
+			ПроверитьИндекс(param);
 			return NullBasedArray[param];
 		}
 		set
 		{
+			ПроверитьИндекс(param);
 			NullBasedArray[param] = value;
 		}
 	}
